The reader's calendar and contact scanning gets almost no direct coverage. Calendars and contacts are only counted, as a single total, inside the stop-and-resume test. The contact side is only exercised through the demo limit, with thirty contacts. Nothing checks that a signed-in scan below that limit raises every contact once and completes with code 2. Nothing checks that calendar entries come for the user being scanned. Nothing checks that a contacts scan without a Google sign-in is refused the way a calendars scan is. These paths need their own tests, so that a regression in them is caught.

Today the file's tests split neatly by what they scan. The first test scans mail only and checks folders, mail lines and the EML files. The stop test scans mail, calendars and contacts together, stops after every item, and finally asserts a distinct item count of s_lstSampleMails.Count + 4 + 3. The demo test writes thirty vCards and expects 25. The refused-sign-in theory covers a wrong password for mail and a missing credential for calendars.

So the calendar and contact paths are reached in only two ways. One is through a scan that is interrupted after every single item. The other is through a scan that is cut short by the demo limit. No test runs an ordinary signed-in scan of calendars or contacts from start to finish. No test checks that such a scan ends with code 2 the way the mail scan does. A bug in the normal completion path of the Google side could hide behind the stop test's Resume loop, because that loop only ends when the code stops being 5.

The gaps I want to close are concrete. First, a signed-in scan of calendars and contacts on the sample domain should raise the same seven items the stop test counts, each once, and end with code 2. Second, a contacts-only scan should raise exactly as many contacts as the user has, when that number is at or below the limit. Third, the refusal case should include contacts, since the same Google credential serves both calendars and contacts.

For the contact counts I need control over how many contacts alice has. The demo test already knows how to do that. It makes a fresh state folder, copies the users file across from the current GMAIL_STANDIN_DIR (or from /var/lib/gmail-standin when the variable is unset), and writes a contacts.vcf under google/alice@example.com. It then repoints the variable and restores it in a finally block. Copying that block into a second test would duplicate the trickiest part of the file: the save, repoint and restore of a process-wide variable.

I would rather lift it into one private helper. It takes the number of vCards and an Action to run while the stand-in points at the new folder. The demo test becomes a call to that helper with 30 and its existing assertions, unchanged. The restore still happens in a finally, so a failing assertion inside the Action still puts the variable back, and a null saved value still removes it. The header comment names the tests that repoint the variable, so it has to list both and mention the helper.

The new contacts test is a theory over 1, 5 and 25 contacts. It asks for contacts only, hooks eventContactFound and eventMailboxCompletion, and expects Scan to return true. It then expects GetLastErrorCode and the completion event to both give 2, and the number of FileAs values, and of distinct ones, to equal the count written.

The value 25 is deliberate: the limit set in GetDownloadParams is Contactdemolimit = 25, and the demo test reads that as "no more than". So 25 contacts must all come through, while thirty are cut to 25 by the existing test. Together the two tests pin the boundary from both sides.

With 5 contacts, for example, no current test says anything. Under the new test the handler list must hold five distinct names and the code must be 2. Whether the completion event fires for a contacts-only scan is probably the same as for mail, since it is named for the mailbox rather than the item kind. That is worth confirming on the first run.

I check distinctness with Distinct() on FileAs. The vCards carry FN values "Contact 1" to "Contact n", so distinct names are expected. I do not assert the exact FileAs text, because the reader may well build it differently from FN.

For calendars I keep the sample domain rather than my own state. I only know how contacts are stored, and writing calendar data in a guessed format would test my guess rather than the reader. The new full-scan test asks for calendars and contacts together. It also hooks eGetMail and records any mail into the same item list, so a stray mail shows up as a wrong count.

That test expects Scan to return true, code 2, and exactly 4 + 3 items, all distinct. Those numbers are taken from the stop test: mails aside, that test's total is 4 + 3, so an uninterrupted scan has to reach the same total. The split between events and contacts is probably four and three, in the order the stop test's handlers are listed. I avoid depending on that split and check only the total.

For the user, I record p_strUser from eveCalendarEntry and expect every value to be alice@example.com. That is the single entry in UserList, and the reader probably passes it through unchanged. I also require the list to be non-empty, so an empty calendar result cannot pass the Assert.All vacuously.

The refusal theory changes from one bool to two, p_blCalendars and p_blContacts, with a third row: the right password, contacts only, and no credential. Mail is asked for only when neither Google kind is. The existing rows keep their meaning: ("wrong-pass", false, false) is still mail only, and ("alice-gs-pass", true, false) is still calendars only. A contact handler joins the two existing ones, so the row for contacts can fail on items raised as well as on the code. The expected code stays 4 and the item count stays 0 in all three rows. The summary and the inline comments are reworded to cover contacts, since they would otherwise describe only two cases.

I considered making GetDownloadParams take the limits as arguments, so the contacts theory could push the limit around. Leaving the limits at their current values keeps every existing test's setup identical. The 25 boundary already lets the new theory meet the limit exactly.

The tests that repoint GMAIL_STANDIN_DIR live in one class. xUnit runs the tests of a class one after another, so the helper does not race with the other tests here. Any interference from other test classes is the same as it is today with the demo test alone.

@@ -4,8 +4,9 @@
  * each test its own reader and download folder, GetDownloadParams gives the scan options for alice
  * alone, and SignIn gives a Google credential the reader can use for calendars and contacts. Each
  * test hooks the reader's events and calls Scan, and after a stop also Resume. It then checks
- * GetLastErrorCode and what the events raised. TheDemoVersionRaisesNoMoreContactsThanItsLimit
- * repoints the process-wide GMAIL_STANDIN_DIR variable and puts it back afterwards.
+ * GetLastErrorCode and what the events raised. TheDemoVersionRaisesNoMoreContactsThanItsLimit and
+ * ScanWithSignInRaisesEveryContactOnce repoint the process-wide GMAIL_STANDIN_DIR variable, through
+ * WithOwnContacts, and put it back afterwards.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,30 @@
             return l_objCredential;
         }
 
+        /// <summary>
+        /// Points the Gmail stand-in at a state folder of its own, holding the users of the current
+        /// state and p_iCount vCards for alice, c1 onwards, runs p_objTest and puts
+        /// GMAIL_STANDIN_DIR back, even when p_objTest fails.
+        /// </summary>
+        private static void WithOwnContacts(int p_iCount, Action p_objTest)
+        {
+            string l_strState = Environment.GetEnvironmentVariable("GMAIL_STANDIN_DIR");
+            string l_strOwnState = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.Copy(Path.Combine(l_strState ?? "/var/lib/gmail-standin", "users"), Path.Combine(l_strOwnState, "users"));
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(l_strOwnState, "google", "alice@example.com")).FullName, "contacts.vcf"),
+                string.Concat(Enumerable.Range(1, p_iCount).Select(i => "BEGIN:VCARD\nVERSION:3.0\nUID:c" + i + "\nFN:Contact " + i + "\nEND:VCARD\n")));
+            // The finally block restores the saved value; a null value removes the variable again.
+            Environment.SetEnvironmentVariable("GMAIL_STANDIN_DIR", l_strOwnState);
+            try
+            {
+                p_objTest();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GMAIL_STANDIN_DIR", l_strState);
+            }
+        }
+
         [Fact]
         public void ScanRaisesTheFoldersAndMailsThenCompletes()
         {
@@ -169,15 +194,8 @@
         [Fact]
         public void TheDemoVersionRaisesNoMoreContactsThanItsLimit()
         {
-            string l_strState = Environment.GetEnvironmentVariable("GMAIL_STANDIN_DIR");
-            string l_strOwnState = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.Copy(Path.Combine(l_strState ?? "/var/lib/gmail-standin", "users"), Path.Combine(l_strOwnState, "users"));
             // Thirty vCards, c1 to c30, five more than the demo contact limit.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(l_strOwnState, "google", "alice@example.com")).FullName, "contacts.vcf"),
-                string.Concat(Enumerable.Range(1, 30).Select(i => "BEGIN:VCARD\nVERSION:3.0\nUID:c" + i + "\nFN:Contact " + i + "\nEND:VCARD\n")));
-            // The finally block restores the saved value; a null value removes the variable again.
-            Environment.SetEnvironmentVariable("GMAIL_STANDIN_DIR", l_strOwnState);
-            try
+            WithOwnContacts(30, () =>
             {
                 ICloudReader l_objReader = CreateReader("alice-gs-pass", SignIn());
                 int l_iContacts = 0;
@@ -188,35 +206,93 @@
 
                 Assert.True(l_objReader.Scan(l_objParams));
                 Assert.Equal(25, l_iContacts);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GMAIL_STANDIN_DIR", l_strState);
-            }
-        }
-
-        /// <summary>
-        /// A wrong password, or calendars asked for without a Google sign-in: the scan ends with
-        /// the sign-in failure and raises nothing.
+            });
+        }
+
+        /// <summary>
+        /// Up to the demo contact limit, a signed-in scan raises every contact of the user once and
+        /// then completes.
         /// </summary>
         [Theory]
-        [InlineData("wrong-pass", false)]
-        [InlineData("alice-gs-pass", true)]
-        public void ARefusedSignInEndsWithTheSignInFailure(string p_strPassword, bool p_blCalendars)
+        [InlineData(1)]
+        [InlineData(5)]
+        // Exactly the Contactdemolimit of GetDownloadParams: all 25 must still come through.
+        [InlineData(25)]
+        public void ScanWithSignInRaisesEveryContactOnce(int p_iCount)
+        {
+            WithOwnContacts(p_iCount, () =>
+            {
+                ICloudReader l_objReader = CreateReader("alice-gs-pass", SignIn());
+                List<string> l_lstContacts = new List<string>();
+                int l_iCompletion = -1;
+                l_objReader.eventContactFound += p_objContact => l_lstContacts.Add(p_objContact.FileAs);
+                // -1 marks the completion event as not yet raised.
+                l_objReader.eventMailboxCompletion += p_objCompletion => l_iCompletion = p_objCompletion.ErrorCode;
+                DownloadParams l_objParams = GetDownloadParams();
+                l_objParams.m_ObjScanObjectList = new CheckItemType { bCkhContact = true };
+
+                Assert.True(l_objReader.Scan(l_objParams));
+
+                Assert.Equal(2, l_objReader.GetLastErrorCode(out string l_strMessage));
+                Assert.Equal(2, l_iCompletion);
+                Assert.Equal(p_iCount, l_lstContacts.Count);
+                // The vCards have distinct names, so no contact may be raised twice.
+                Assert.Equal(p_iCount, l_lstContacts.Distinct().Count());
+            });
+        }
+
+        /// <summary>
+        /// A signed-in scan of calendars and contacts on the sample domain raises the same events
+        /// and contacts the stop-and-resume test counts, each once, with every event for alice, and
+        /// then completes.
+        /// </summary>
+        [Fact]
+        public void ScanWithSignInRaisesTheCalendarEntriesAndContactsThenCompletes()
+        {
+            ICloudReader l_objReader = CreateReader("alice-gs-pass", SignIn());
+            List<string> l_lstItems = new List<string>();
+            List<string> l_lstUsers = new List<string>();
+            // A mail raised here lands among the items too, so the count below also catches it.
+            l_objReader.eGetMail += p_objMail => l_lstItems.Add(((Mail)p_objMail).Subject);
+            l_objReader.eveCalendarEntry += (p_objEvent, p_strCalendar, p_strUser) => { l_lstItems.Add(p_strCalendar + ": " + ((AppointmentItem)p_objEvent).Subject); l_lstUsers.Add(p_strUser); };
+            l_objReader.eventContactFound += p_objContact => l_lstItems.Add(p_objContact.FileAs);
+            DownloadParams l_objParams = GetDownloadParams();
+            l_objParams.m_ObjScanObjectList = new CheckItemType { bCkhCalendar = true, bCkhContact = true };
+
+            Assert.True(l_objReader.Scan(l_objParams));
+
+            Assert.Equal(2, l_objReader.GetLastErrorCode(out string l_strMessage));
+            // The same 4 + 3 the stop-and-resume test expects on top of the mails.
+            Assert.Equal(4 + 3, l_lstItems.Count);
+            Assert.Equal(l_lstItems.Count, l_lstItems.Distinct().Count());
+            Assert.NotEmpty(l_lstUsers);
+            Assert.All(l_lstUsers, p_strUser => Assert.Equal("alice@example.com", p_strUser));
+        }
+
+        /// <summary>
+        /// A wrong password, or calendars or contacts asked for without a Google sign-in: the scan
+        /// ends with the sign-in failure and raises nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong-pass", false, false)]
+        [InlineData("alice-gs-pass", true, false)]
+        [InlineData("alice-gs-pass", false, true)]
+        public void ARefusedSignInEndsWithTheSignInFailure(string p_strPassword, bool p_blCalendars, bool p_blContacts)
         {
             // No Google credential is passed in either case.
             ICloudReader l_objReader = CreateReader(p_strPassword);
             int l_iItems = 0;
             l_objReader.eGetMail += p_objMail => l_iItems++;
             l_objReader.eveCalendarEntry += (p_objEvent, p_strCalendar, p_strUser) => l_iItems++;
+            l_objReader.eventContactFound += p_objContact => l_iItems++;
             DownloadParams l_objParams = GetDownloadParams();
-            // The wrong password asks for mail only; the right password asks for calendars only,
-            // which needs the Google sign-in this reader lacks.
-            l_objParams.m_ObjScanObjectList = new CheckItemType { bCkhMail = !p_blCalendars, bCkhCalendar = p_blCalendars };
+            // The wrong password asks for mail only; the right password asks for calendars only or
+            // contacts only, either of which needs the Google sign-in this reader lacks.
+            l_objParams.m_ObjScanObjectList = new CheckItemType { bCkhMail = !p_blCalendars && !p_blContacts, bCkhCalendar = p_blCalendars, bCkhContact = p_blContacts };
 
             Assert.False(l_objReader.Scan(l_objParams));
 
-            // Both cases must end with code 4, and neither handler may have been called.
+            // Every case must end with code 4, and no handler may have been called.
             Assert.Equal(4, l_objReader.GetLastErrorCode(out string l_strMessage));
             Assert.Equal(0, l_iItems);
         }
